Refreshing the warehouse grid gets disproportionately slower as the warehouse fills. Each refresh searches the whole stack list again for every cell in the grid, looks up a component on each cell, and leaves garbage behind. Clearing the grid leaves the same kind of garbage. Refresh cost should grow in step with the number of stacks, and walking the cells should allocate nothing on each call, so that a large warehouse does not cause hitches. What the player sees must stay the same: cells missing from the list disappear, listed ones stay, and clearing still empties the grid.

UpdatePack first decides which grid children to drop. It walks tfContent with a foreach, calls GetComponent<Item_Pack>() on each child and asks items.Contains whether that stack is still in the list. Contains on a List is a linear scan, so the pass costs children times items. Each comparison also goes through the equality that Unity defines for its objects, which is dearer than a plain reference check. Player passes its m_Items here, probably after every change to the warehouse, so this is the path worth tightening.

There is a smaller cost beside it. A foreach over a Transform goes through an enumerator object that is allocated on the heap, so every refresh leaves a little garbage whether or not anything is removed. DestroyItems walks the grid the same way and pays the same price. UIController calls that one, and it is less likely to be frequent, but it is the same walk with the same remedy.

With 100 stacks, all of them kept and with the children in list order, the present lines do 100 component lookups and 1 + 2 + ... + 100 = 5050 comparisons, only to find that nothing has to go. If one extra child sits in the grid that is not in the list, its scan runs through all 100 entries before failing, which makes 5150. With a set built from the list, the first case becomes 100 insertions and 100 lookups, and the second adds one more lookup that misses. In both versions the extra child is destroyed and the other 100 stay.

I key the set on Transform and not on Item_Pack. The walk already yields the child's Transform, so a set of transforms answers the question directly and the GetComponent call per child goes away. Filling it takes items[i].transform once per stack. A set of Item_Pack would fix the quadratic part but keep the component lookup. The set is a field that is emptied and refilled on each refresh, because a fresh one each time would swap one allocation for a larger one. Once it has grown to the size of the warehouse, it needs no further memory.

The price of a kept field is that between refreshes it still refers to the transforms from the last one, including any destroyed since. That is a handful of small managed objects held until the next refresh or clear, and I accept it. I empty the set before filling it and not after use, so a refresh that failed halfway cannot leave stale entries that spare the wrong cell later.

Both public methods then need the same thing: destroy every child that is not in the set. One private method does this by index, with childCount read once up front. That is safe for the reason the present comment gives, namely that Destroy only takes effect at the end of the frame, so neither the count nor the positions shift during the walk. DestroyItems becomes the case where the set is empty. It does a pointless lookup per child, which is trivial next to destroying the object, and the deferred-destroy reasoning lives in one place.

The edge cases come out the same. A child with no Item_Pack yields null today, is not found in a list of real stacks and is destroyed; its transform is not in the set either, so it still goes. A stack listed twice enters the set once. A list entry that is null or already destroyed now fails while the set is being filled, before any cell is destroyed; the loop over items that follows would probably fail on such an entry anyway, so I add no handling for it.

A test should pin the outcome and not the speed. With children A, B and C and a list of A and C, only B is gone after the frame ends. A second refresh with just C then removes A, which shows that the reused set carries nothing over. An empty list empties the grid, and so does DestroyItems straight after a refresh that kept everything. A profiler check on a full warehouse should show no allocation from the child walk.

@@ -22,6 +22,8 @@
     public BuyPackRoom m_BuyPackRoom;
 
     private Player m_Player;
+    //刷新时要保留的格子，重复使用同一集合，避免每次刷新都分配内存
+    private readonly HashSet<Transform> m_KeepItems = new HashSet<Transform>();
 
     void Start()
     {
@@ -42,15 +44,14 @@
     //按玩家仓库列表刷新格子，不在列表中的格子销毁
     public void UpdatePack(List<Item_Pack> items)
     {
-        foreach (Transform item in tfContent)
+        // Keyed by Transform, so the grid walk needs neither a list search nor a GetComponent
+        // call for each child.
+        m_KeepItems.Clear();
+        for (int i = 0; i < items.Count; i++)
         {
-            // Destroy takes effect at the end of the frame, so the loop can keep iterating the
-            // children it marks.
-            if (!items.Contains(item.GetComponent<Item_Pack>()))
-            {
-                Destroy(item.gameObject);
-            }
+            m_KeepItems.Add(items[i].transform);
         }
+        DestroyItemsNotKept();
         for (int i = 0; i < items.Count; i++)
         {
             // false keeps the stack's local layout values rather than its world position when it
@@ -70,9 +71,23 @@
 
     public void DestroyItems()
     {
-        foreach (Transform item in tfContent)
+        m_KeepItems.Clear();
+        DestroyItemsNotKept();
+    }
+
+    //销毁不在m_KeepItems中的格子
+    private void DestroyItemsNotKept()
+    {
+        // Walks by index because foreach over a Transform allocates an enumerator. Destroy takes
+        // effect at the end of the frame, so the count and the indices hold during the loop.
+        int childCount = tfContent.childCount;
+        for (int i = 0; i < childCount; i++)
         {
-            Destroy(item.gameObject);
+            Transform child = tfContent.GetChild(i);
+            if (!m_KeepItems.Contains(child))
+            {
+                Destroy(child.gameObject);
+            }
         }
     }
 
